ProcessorRegistry lets the services behind the handshake steps be swapped, but the steps themselves are fixed: nobody can substitute the step built for one EntryKind, for example in a test or a variant handshake. Let whoever constructs the registry supply replacement steps for chosen kinds, built with the same shared context as the built-in ones. Start stays built-in, and asking to replace it is refused with an ArgumentException. Existing construction behaves as before.

The constructor treats services and steps differently. A service such as recordProtector comes from the ExtensionRegistry, with a default as fallback. The step map is a closed literal: the entry for EntryKind.Aborted, for instance, always builds a ServerHelloHandler from the registry, the previous step and the serializer. The literal is then copied into the concurrent processors map, and nothing between the two lets a caller have a say. Anyone who wants a different step for one kind has to change the literal itself.

I want the choice made at construction, through a second internal constructor that takes an optional dictionary from EntryKind to a delegate. The existing one-argument constructor chains to it with null, so its callers keep the literal map. TlsSession2 builds its instance with the parameterless constructor, which I leave alone. A method that swaps factories later would be the other obvious route, but the concurrent map is there for lookups from several threads, and a swap halfway through a handshake could mix old and new steps. Applying the replacements to the plain dictionary before the copy avoids that question entirely.

The delegate needs more than the previous step. The Aborted factory passes this, previous and serializer, and a replacement would otherwise have no way to get at the registry being constructed or at the serializer it settled on. So I hand over those three in the same order. A replacement that needs some other service has to bring it along in its closure; passing every service would make the signature unwieldy for little gain. Inside the loop I copy the delegate to a local, so each stored factory keeps its own one whatever the compiler's rule for captured loop variables.

Start is the exception. CreateEntry probably relies on getting the concrete first step so it can set the sequence and logger on it, and a delegate that returns some other HandshakeMessage4 would break that far from the cause. I therefore reject a dictionary containing Start with an ArgumentException, and I do it at the top of the constructor, before any default service is created, so a refused call leaves nothing undisposed. A null dictionary means no replacements. A null delegate is not checked and would fail only when that kind is first created.

Take a dictionary with one delegate under EntryKind.Aborted. Today there is nowhere to pass it, and that kind always yields a ServerHelloHandler; afterwards that kind yields whatever the delegate returns, while kinds absent from the dictionary keep their literal factories. With a delegate under EntryKind.Start, construction throws. Tests should pin down both cases, check that the delegate receives the registry itself and the previous step given to AddEntry, and use two replacements at once to show that each kind reaches its own delegate. One more should confirm that the one-argument constructor still yields the built-in step for Aborted.

@@ -12,8 +12,20 @@
 
 internal class ProcessorRegistry : IEntryFactory, IDisposable
 {
-	internal ProcessorRegistry(ExtensionRegistry registry)
+	internal ProcessorRegistry(ExtensionRegistry registry) : this(registry, null)
 	{
+	}
+
+	// stepOverrides replaces the step built for single kinds; null keeps all built-in steps. Each
+	// delegate receives this registry, the previous step and the shared serializer.
+	internal ProcessorRegistry(ExtensionRegistry registry,
+		IDictionary<EntryKind, Func<IEntryFactory, HandshakeMessage4, IBufferConverter, HandshakeMessage4>> stepOverrides)
+	{
+		// CreateEntry needs the built-in first step. Check this before any service is created, so
+		// that a refused call leaves nothing undisposed.
+		if (stepOverrides != null && stepOverrides.ContainsKey(EntryKind.Start))
+			throw new ArgumentException("The step for EntryKind.Start cannot be replaced.", "stepOverrides");
+
 		// Assignment order matters: recordProtector, namedGroups, hashResolver and cipherSuites
 		// must be set before keyProvider's default uses them, and keyProvider must be set before
 		// messageBuilder's default uses it.
@@ -44,6 +56,18 @@
 			{EntryKind.Established, previous => new ClientCertificateHandler(this, previous, serializer, keyProvider, certificateIdentity, settings, messageBuilder, hashResolver)},
 			{EntryKind.Aborted, previous => new ServerHelloHandler(this, previous, serializer)}
 		};
+
+		// Replacements go in before the copy below, so the map is complete once construction ends.
+		// A kind without a replacement keeps its factory from above.
+		if (stepOverrides != null)
+		{
+			foreach (var stepOverride in stepOverrides)
+			{
+				// local copy, so that each factory keeps its own delegate
+				var createStep = stepOverride.Value;
+				factories[stepOverride.Key] = previous => createStep(this, previous, serializer);
+			}
+		}
 
 		// The concurrent copy lets CreateProcessor look up factories from several threads; Dispose
 		// clears it.
